Sweep point text is parsed with the regional settings of the machine that opens the file. Its fields are separated by commas, so decimals can only be written with a point, yet a PC set to a comma decimal reads wrong frequencies, amplitudes and phases, or fails. The same file must give the same numbers everywhere.

The nameplate's voltage and power ratings, temperatures, humidity and impedance, and the numeric band settings, exist only as text, which invites the same mistake in every consumer. Offer them as numbers too, read the same way, with missing or unreadable entries distinguishable from zero. The existing text must stay as it is.

The root of the problem is that neither parser says which number format it expects. ReadFraxFormattedData calls Convert.ToDouble with only the text, and ConvertToSFRAInstrumentCollection calls double.TryParse with only the text and an out variable. Both overloads take the current culture of the thread, so the meaning of a field depends on the machine and not on the file.

The format itself settles what the right reading is. A record is split on commas before any number is read, so a decimal comma can never reach the parser: it would already have been taken as a field boundary. The only decimal mark a field can carry is a point. That makes the invariant culture the correct choice, and there is no case for a setting or a guess based on the content.

The damage is worse than an occasional failure, because some cultures accept the text and return a different number. Take the record "100.5,1.0,0.25,0,0,50.0,1.5708;". Under German settings the point is a group separator and the parser does not insist on groups of three digits. The converter therefore reads a frequency of 1005, a source amplitude of 10 and a measured amplitude of 25. The transfer function comes out as 20·log10(2.5), about +7.96 dB, and the phase as 15708 radians, roughly 900,000 degrees.

Read invariantly, the same record gives a frequency of 100.5, amplitudes of 1.0 and 0.25, a transfer function of about −12.04 dB and a phase of about 90 degrees. On a machine that already uses a decimal point those are the results today as well, so only the machines that get it wrong see a difference.

French settings show the other failure. There the point is neither the decimal mark nor the group separator, so "100.5" cannot be read at all. ReadFraxFormattedData throws a FormatException on the first field. The converter turns the field into 0.0 and carries on; with both amplitudes at zero the transfer function is NaN. The second outcome is the nastier one, since the collection still has the expected number of entries and nothing signals that it is useless.

I keep the two parsers' different attitudes to bad input. ReadFraxFormattedData is strict, so it stays on Convert.ToDouble and only gains the culture argument; text that is no number still throws. The converter is lenient and its summary promises 0.0 for an unreadable field, so it keeps doing that. Making both strict or both lenient would be a separate decision that callers would feel on every machine, and nothing about the regional problem calls for it.

For the lenient side I want one private helper that returns a nullable double, and a thin one on top that maps null to 0.0. Passing the culture and the number style at each TryParse call would also work, but then the rule is repeated at every call, and the next person to add a field can forget it. That is how an error like this one gets in. With the helper, the converter reads each value in one line instead of a declaration followed by a call.

The converter also parses fields 3, 4 and 5 into dSrcPhase, dMeasPhase and dSrcImp, and none of them reaches the InstrumentResult, which takes the index, the frequency, the transfer function and the converted phase. I drop those three rather than convert them to the new helper. The only observable thing they could do is throw on a short record, and field 6 is still read, so a record with fewer than seven fields still ends in an IndexOutOfRangeException.

The other half of the need is in the XML classes. The nameplate ratings and the band limits are strings, and whoever wants KV1 or StartFreq as a number has to parse it, most naturally with the same culture-dependent calls. I could change the property types to double, but that would break any code that uses the text, and a single odd entry would then make deserialization fail, which Deserialize reports only as null. So the strings stay untouched and each numeric field gets a read-only companion that computes its value on request.

Those companions are nullable because zero is a legitimate reading: an ambient temperature of 0 is not the same as an empty box. An absent element, blank text or something like "115 kV" gives null, and the caller can still fall back on the original string. I don't try to strip units or split ratings such as "115/66"; that would be guessing at what an operator meant, and a null is honest about it.

The number style matters here in a way it does not for sweep records. The default style allows thousands separators, and with the invariant culture that would turn a typed "132,5" into 1325. I therefore use NumberStyles.Float without that permission, so the entry comes back as null instead of ten times too large. For sweep fields this narrower style changes nothing, since a comma cannot survive the split. Surrounding spaces and exponents such as "2E6" are still accepted.

The companions carry XmlIgnore. A property without a setter is not something the serializer would fill anyway, but the attribute states plainly that these values are not part of the document, and the XML shape remains exactly what it is. Year and the tap positions stay text only; the tap positions in particular may well hold letters, and neither is a measured quantity. The summary on Nameplate says its fields are raw text and are not parsed, so it has to be reworded to say that the text is kept and that numbers are derived from it without any range check.

On the calling side, the conversion factory hands a record's Data to ConvertToSFRAInstrumentCollection, and the signature and return type are the same, so it compiles as it is and simply gets right values on comma-decimal machines. That code probably also reads some nameplate strings on its own; whether any of it should move to the numeric properties still has to be checked and is not needed for this.

A test should set the thread culture to German, then French, then invariant, and expect identical results from both parsers for the record above: 100.5, about −12.04 dB and about 90 degrees from the converter. It should pin that a bad field still throws in the strict parser and still counts as 0.0 in the lenient one, and that a six-field record still throws in both. For the nameplate and band values, "132.5" should give 132.5 under every culture, "0" should give 0, and "132,5", an empty string and an absent element should all give null, with the string property unchanged in each case.

@@ -9,6 +9,7 @@
 namespace Obsaro.SFRA6DataModel.model.FRAXModel
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Obsaro.Util;
     using System.Xml.Serialization;
@@ -57,11 +58,14 @@
                 // a shorter record throws IndexOutOfRangeException.
                 String[] aResults = aPoints[i].Split(new char[] { ',' });
 
-                oFraxPointCollection.dfFreq[i] = Convert.ToDouble(aResults[0]);
-                oFraxPointCollection.dfSigAmp[i] = Convert.ToDouble(aResults[3]);
-                oFraxPointCollection.dfImpAmp[i] = Convert.ToDouble(aResults[5]);
+                // The comma separates fields, so decimals are always written with a point. The
+                // invariant culture reads them the same way on every machine; text that is not a
+                // number still throws FormatException.
+                oFraxPointCollection.dfFreq[i] = Convert.ToDouble(aResults[0], CultureInfo.InvariantCulture);
+                oFraxPointCollection.dfSigAmp[i] = Convert.ToDouble(aResults[3], CultureInfo.InvariantCulture);
+                oFraxPointCollection.dfImpAmp[i] = Convert.ToDouble(aResults[5], CultureInfo.InvariantCulture);
                 // Radians to degrees: 1.5708 becomes about 90.0.
-                oFraxPointCollection.dfSigPhase[i] = Convert.ToDouble(aResults[6]) * 180.0 / Math.PI;
+                oFraxPointCollection.dfSigPhase[i] = Convert.ToDouble(aResults[6], CultureInfo.InvariantCulture) * 180.0 / Math.PI;
                 // The record carries no reference values, so every point gets the constant 1.0 for
                 // reference phase and amplitude.
                 oFraxPointCollection.dfRefPhase[i] = 1.0;
@@ -72,8 +76,9 @@
 
         /// <summary>
         /// Builds one InstrumentResult per ';'-terminated record, numbered from 0 in input order.
-        /// Unlike ReadFraxFormattedData it uses TryParse, so an unreadable field becomes 0.0
-        /// instead of throwing. A record with fewer than seven fields still throws
+        /// Both parsers expect a decimal point whatever the regional settings are. Unlike
+        /// ReadFraxFormattedData this one reads through ParseNumberOrZero, so an unreadable field
+        /// becomes 0.0 instead of throwing. A record with fewer than seven fields still throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static InstrumentResultCollection ConvertToSFRAInstrumentCollection(String sChunkofPoints)
@@ -95,24 +100,15 @@
             {
                 String[] sPointValues = sPrintOutBuffer[i].Split(new char[] { ',' });
 
-                double dFrequency = 0.0;
-                double.TryParse(sPointValues[0], out dFrequency);
-                double dSrcAmp = 0.0;
-                double.TryParse(sPointValues[1], out dSrcAmp);
-                double dMeasAmp = 0.0;
-                double.TryParse(sPointValues[2], out dMeasAmp);
+                double dFrequency = ParseNumberOrZero(sPointValues[0]);
+                double dSrcAmp = ParseNumberOrZero(sPointValues[1]);
+                double dMeasAmp = ParseNumberOrZero(sPointValues[2]);
                 // Field 2 over field 1 in decibels: a measured 0.5 with a source of 1.0 gives
                 // 20·log10(0.5) ≈ −6.02. A source of 0, including one that failed to parse, gives
                 // infinity for a positive measured value, and NaN when both are 0.
                 double dTransferFunct = (20 * Math.Log10(dMeasAmp / dSrcAmp));
-                double dSrcPhase = 0.0;
-                double.TryParse(sPointValues[3], out dSrcPhase);
-                double dMeasPhase = 0.0;
-                double.TryParse(sPointValues[4], out dMeasPhase);
-                double dSrcImp = 0.0;
-                double.TryParse(sPointValues[5], out dSrcImp);
-                double dSigPhase = 0.0;
-                double.TryParse(sPointValues[6], out dSigPhase);
+                // Fields 3 to 5 have no place in an InstrumentResult and are not read here.
+                double dSigPhase = ParseNumberOrZero(sPointValues[6]);
                 // Same radian-to-degree conversion as ReadFraxFormattedData: 3.14159 gives about
                 // 180.0.
                 double dMeasPhasePhase = (dSigPhase * 180.0 / Math.PI);
@@ -121,6 +117,36 @@
             }
 
             return oIRC;
+        }
+
+        /// <summary>
+        /// Reads one number from the text of the file, independent of the regional settings of the
+        /// machine. Returns null when the text is missing, blank or not a plain number, so callers
+        /// can tell such an entry from a real zero. "132.5" gives 132.5 and "115 kV" gives null.
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <returns></returns>
+        private static double? ParseNumber(String sText)
+        {
+            // NumberStyles.Float accepts surrounding spaces, a sign and an exponent, but no
+            // thousands separators. With those allowed, "132,5" would be read as 1325.
+            double dValue;
+            if (double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same reading as ParseNumber, with 0.0 in place of null. Used for sweep points, where an
+        /// unreadable field must not stop the conversion.
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <returns></returns>
+        private static double ParseNumberOrZero(String sText)
+        {
+            return ParseNumber(sText) ?? 0.0;
         }
 
         /// <summary>
@@ -186,9 +212,12 @@
         }
 
         /// <summary>
-        /// Apart from the Date and Time objects, every field is kept as raw element text. Ratings
-        /// such as KV1 or MVA1 are therefore not parsed or range-checked during deserialization.
-        /// The version comes from an attribute.
+        /// Apart from the Date and Time objects, every field is kept as raw element text, so an odd
+        /// entry in a rating such as KV1 or MVA1 cannot make deserialization fail. The version
+        /// comes from an attribute.
+        /// The properties ending in Value read the matching text as a number each time they are
+        /// called. They are not part of the XML, they give null for missing or unreadable text, and
+        /// they do no range check. Year and the tap positions are available as text only.
         /// </summary>
         [XmlRoot(ElementName = "Nameplate")]
         public class Nameplate
@@ -235,6 +264,18 @@
             [XmlElement(ElementName = "KV3")]
             public String KV3 { get; set; }
 
+            /// <summary>
+            /// Voltage ratings as numbers, or null where the text is missing or unreadable.
+            /// </summary>
+            [XmlIgnore]
+            public double? KV1Value { get { return ParseNumber(KV1); } }
+
+            [XmlIgnore]
+            public double? KV2Value { get { return ParseNumber(KV2); } }
+
+            [XmlIgnore]
+            public double? KV3Value { get { return ParseNumber(KV3); } }
+
             [XmlElement(ElementName = "MVA1")]
             public String MVA1 { get; set; }
 
@@ -244,6 +285,18 @@
             [XmlElement(ElementName = "MVA3")]
             public String MVA3 { get; set; }
 
+            /// <summary>
+            /// Power ratings as numbers, or null where the text is missing or unreadable.
+            /// </summary>
+            [XmlIgnore]
+            public double? MVA1Value { get { return ParseNumber(MVA1); } }
+
+            [XmlIgnore]
+            public double? MVA2Value { get { return ParseNumber(MVA2); } }
+
+            [XmlIgnore]
+            public double? MVA3Value { get { return ParseNumber(MVA3); } }
+
             [XmlElement(ElementName = "NLTCPos")]
             public String NLTCPos { get; set; }
 
@@ -280,6 +333,22 @@
             [XmlElement(ElementName = "Impedance")]
             public String Impedance { get; set; }
 
+            /// <summary>
+            /// Test conditions and impedance as numbers, in whatever unit the file uses. A null
+            /// means no usable entry, while 0 is a real reading.
+            /// </summary>
+            [XmlIgnore]
+            public double? AmbientTempValue { get { return ParseNumber(AmbientTemp); } }
+
+            [XmlIgnore]
+            public double? RHValue { get { return ParseNumber(RH); } }
+
+            [XmlIgnore]
+            public double? TopOilTempValue { get { return ParseNumber(TopOilTemp); } }
+
+            [XmlIgnore]
+            public double? ImpedanceValue { get { return ParseNumber(Impedance); } }
+
             [XmlAttribute(AttributeName = "version")]
             public String Version { get; set; }
         }
@@ -317,6 +386,32 @@
 
             [XmlElement(ElementName = "Mode")]
             public String Mode { get; set; }
+
+            /// <summary>
+            /// The properties ending in Value read the matching text above as a number, in whatever
+            /// unit the file uses. They give null for missing or unreadable text and are not part
+            /// of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public double? StartFreqValue { get { return ParseNumber(StartFreq); } }
+
+            [XmlIgnore]
+            public double? StopFreqValue { get { return ParseNumber(StopFreq); } }
+
+            [XmlIgnore]
+            public double? PointsDecadeValue { get { return ParseNumber(PointsDecade); } }
+
+            [XmlIgnore]
+            public double? MinTimeValue { get { return ParseNumber(MinTime); } }
+
+            [XmlIgnore]
+            public double? MinCyclesValue { get { return ParseNumber(MinCycles); } }
+
+            [XmlIgnore]
+            public double? MinSkipTimeValue { get { return ParseNumber(MinSkipTime); } }
+
+            [XmlIgnore]
+            public double? MinSkipCyclesValue { get { return ParseNumber(MinSkipCycles); } }
         }
 
         /// <summary>
